The version alerts say very little. When a new release or snapshot appears, the popup only says that one was "detected in the manifest". It never says when it came out. If the notifier was not running for a while, or several snapshots shipped between two 30-minute checks, only the newest is announced and the ones in between are silently skipped. The manifest already lists every version with its type and release time. The alert should show when the announced version was released and name the versions of the same kind that came out since the one last seen. Without this, intermediate snapshots and pre-releases go unnoticed.

Today `CheckVersions` deserializes the manifest into a dictionary and reads only the `latest` object. From it, it takes `release` and `snapshot` into the two identifier fields. `CheckForUpdates` compares those against the values stored under the registry key. On a difference it calls `ShowAlert` with a fixed custom message, "A new release of Minecraft has been detected in the manifest" or the snapshot equivalent. The stored value and the new value are both known at that moment, but nothing uses the stored one beyond the inequality test. Everything between the two versions is lost.

The manifest's top level has more than `latest`. It also has a `versions` array, newest first, where each entry carries an `id`, a `type` and a `releaseTime`. That list is what I need. The latest release's entry gives its release time. Walking from the latest identifier down to the stored identifier gives exactly the versions published since the last one the user was told about.

I want the parsed entries kept alongside the identifiers, so the comparison step can query them. I add a field holding a `List<JObject>` of entries. It starts empty, so nothing breaks before the first successful parse. `CheckVersions` builds a fresh list and assigns it only inside the branch that already sets the two identifiers, right after them. This keeps both pieces of state in step. A failed download or a malformed manifest throws, or skips that branch, before the assignment. So the identifiers and the list both keep their previous values together. I need to correct the comment in `CheckForUpdates` that says only the identifiers keep their values, and the summary on `CheckVersions`, which now does more than check versions.

When reading the array, I use `as JArray` and `as JObject` instead of casts. A missing `versions` key or a non-object element then gives an empty or shorter list instead of an exception. An exception here would leave the old list next to identifiers that were read correctly a line earlier. `Dictionary<string, object>` deserialization leaves nested arrays as `JArray`, the same way the code already relies on `latest` coming back as a `JObject`. So no extra conversion is needed.

On the consuming side I considered building the extra text inside `ShowAlert` itself. That method is a thin wrapper that constructs the form, and it also serves the "no new versions" message, which has no version to describe. Instead I append the extra text to the custom message at the two alert sites in `CheckForUpdates`. One helper receives the version type, the latest identifier and the stored identifier (`currentRelease` or `currentSnapshot`) and returns the extra text. When the manifest offers no details it returns an empty string. In that case the message is exactly today's text, so the headline passed as `versionIdentifier` and every other path stay as they are.

The release time comes from the entry whose `id` matches. I read it with the `DateTime?` conversion, not the string one. Json.NET's default date handling may already have turned the ISO timestamp into a date value, and the string conversion of such a value gives an invariant-culture rendering rather than the original text. The nullable conversion handles both a date value and a date-shaped string. I format it as local time with the short "g" pattern. If the value is missing I return an empty string, and the same happens if it cannot be converted, which I catch in the file's usual empty-catch style. The phrase ", released …" is then left out.

The missed-versions walk is the part that needs care. I iterate the list from the top. Entries before the latest identifier are ignored; normally there are none. Once the latest identifier is seen, I collect the ids whose `type` equals the requested type until I reach the stored identifier, and then return what I collected. The stored identifier is matched against entries of any type. This matters for snapshots: after a full release, `latest.snapshot` equals the release id, so the stored snapshot value may be a release id. The walk still has to stop on it.

If the stored identifier never appears, I return nothing rather than listing the whole history. That covers the empty string `GetRegistryKey` returns on a registry error and an old stored value that is not in the list; the case where the stored value sits above the latest one also returns nothing. A long gap could produce dozens of snapshots. So the message names at most five and summarises the rest as "and N more".

Here is an example. The stored release is "1.20.6" and the stored snapshot is "24w14a". The new manifest has `latest` release "1.21" and snapshot "1.21". Its `versions` start with "1.21" (release), "1.21-pre2" (snapshot), "1.21-pre1" (snapshot), "24w14a" (snapshot). Today the user gets two popups with the plain messages and nothing more.

With the change, the release alert reads "A new release of Minecraft has been detected in the manifest, released" followed by the local release time. There is no list, because "1.20.6" is not among those entries. The snapshot alert carries the same time and adds ". Also released since the last check: 1.21-pre2, 1.21-pre1". The walk starts collecting after "1.21" and stops at "24w14a". Both pre-releases have the type "snapshot".

A second example: a manifest with `latest` but no `versions` key. The list becomes empty, both helpers return an empty string, and the alert text is identical to what is shown today.

The first-run behaviour is untouched. `GetRegistryKey` still stores and returns the current latest values, so no alert fires and the helper is never reached. The timer-driven and forced checks keep their existing conditions, and the "no new versions" text is unchanged. The registry values are written exactly as before, so nothing stored changes format.

Callers construct the notifier and call `CheckForUpdates(false)` and `CheckForUpdates(true)`. Those calls keep their signatures and their synchronous behaviour. `GetRegistryKey` and `SetRegistryKey` are not touched, so the registry assertions behave as today.

A test should feed a manifest through `VERSIONS_MANIFEST_URL`, pointed at a local file or server. It should check four things. An intermediate snapshot between the stored and latest ids appears in the snapshot message. A stored id missing from the list produces no "Also released" clause. More than five missed entries produce the "and N more" tail. A manifest without `versions` yields today's message unchanged. A case where the latest snapshot equals the latest release also belongs in the test, to confirm the walk stops on a stored release id.

@@ -17,6 +17,8 @@
         private string latestSnapshotIdentifier = "";
         private string latestReleaseIdentifier = "";
         private string versionManifestJSON;
+        // Entries of the manifest's "versions" list, newest first, as of the last successful parse
+        private List<JObject> manifestVersions = new List<JObject>();
 
         //UI
         private NotifyIcon notifyIcon;
@@ -156,7 +158,8 @@
         {
             // Runs on the UI thread, so the download blocks the tray menu until it finishes. On
             // any download failure the manifest is empty, parsing fails silently, and the
-            // identifiers keep their previous values, so no false alert is raised.
+            // identifiers and the version list keep their previous values, so no false alert is
+            // raised.
             versionManifestJSON = DownloadVersionsManifest();
             CheckVersions(versionManifestJSON);
             // No manifest has been read since start, so there is nothing to compare or store.
@@ -178,7 +181,8 @@
             if(latestReleaseIdentifier != currentRelease)
             {
                 //New release available
-                ShowAlert("release", "Minecraft release " + latestReleaseIdentifier + " is now available for download!", "A new release of Minecraft has been detected in the manifest");
+                string releaseMessage = "A new release of Minecraft has been detected in the manifest" + DescribeNewVersion("release", latestReleaseIdentifier, currentRelease);
+                ShowAlert("release", "Minecraft release " + latestReleaseIdentifier + " is now available for download!", releaseMessage);
                 // Stored only after the alert so the same version is never announced twice across
                 // restarts.
                 SetRegistryKey("Software\\NorbeFen\\MinecraftVersionNotifier", "Release", latestReleaseIdentifier);
@@ -189,7 +193,8 @@
             if (latestSnapshotIdentifier != currentSnapshot)
             {
                 //New snapshot available
-                ShowAlert("snapshot", "Minecraft snapshot " + latestSnapshotIdentifier + " is now available for download!", "A new snapshot of Minecraft has been detected in the manifest");
+                string snapshotMessage = "A new snapshot of Minecraft has been detected in the manifest" + DescribeNewVersion("snapshot", latestSnapshotIdentifier, currentSnapshot);
+                ShowAlert("snapshot", "Minecraft snapshot " + latestSnapshotIdentifier + " is now available for download!", snapshotMessage);
                 SetRegistryKey("Software\\NorbeFen\\MinecraftVersionNotifier", "Snapshot", latestSnapshotIdentifier);
                 NoNewVersionsAvailable = false;                
             }
@@ -212,6 +217,90 @@
             Form1 form = new Form1(versionType, versionIdentifier, customMessage); 
             // Show.
             form.Show();
+        }
+
+        /// <summary>
+        /// Build the extra alert text for a new version: when it was released and which versions
+        /// of the same type came out since the stored one. Returns "" when the manifest has no details.
+        /// </summary>
+        private string DescribeNewVersion(string versionType, string latestIdentifier, string storedIdentifier)
+        {
+            string details = "";
+            string releaseTime = GetReleaseTimeText(latestIdentifier);
+            if(releaseTime != "")
+            {
+                details += ", released " + releaseTime;
+            }
+
+            List<string> missedVersions = GetMissedVersions(versionType, latestIdentifier, storedIdentifier);
+            if(missedVersions.Count > 0)
+            {
+                // Name at most five versions so a long absence does not flood the alert
+                if(missedVersions.Count > 5)
+                {
+                    details += ". Also released since the last check: " + string.Join(", ", missedVersions.GetRange(0, 5)) + " and " + (missedVersions.Count - 5) + " more";
+                }
+                else
+                {
+                    details += ". Also released since the last check: " + string.Join(", ", missedVersions);
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Release time of a version from the manifest as local time, or "" if unknown
+        /// </summary>
+        private string GetReleaseTimeText(string versionIdentifier)
+        {
+            foreach(JObject version in manifestVersions)
+            {
+                if((string)version["id"] == versionIdentifier)
+                {
+                    try
+                    {
+                        DateTime? releaseTime = (DateTime?)version["releaseTime"];
+                        if(releaseTime.HasValue)
+                        {
+                            return releaseTime.Value.ToLocalTime().ToString("g");
+                        }
+                    }
+                    catch(Exception e)
+                    {
+                        //Release time not in a readable format
+                    }
+                    return "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Versions of the given type published between the stored version and the latest one
+        /// </summary>
+        private List<string> GetMissedVersions(string versionType, string latestIdentifier, string storedIdentifier)
+        {
+            List<string> missedVersions = new List<string>();
+            bool latestFound = false;
+            foreach(JObject version in manifestVersions)
+            {
+                string id = (string)version["id"];
+                if(id == storedIdentifier)
+                {
+                    // The stored version above the latest one means nothing was missed
+                    return latestFound ? missedVersions : new List<string>();
+                }
+                if(id == latestIdentifier)
+                {
+                    latestFound = true;
+                }
+                else if(latestFound && (string)version["type"] == versionType)
+                {
+                    missedVersions.Add(id);
+                }
+            }
+            // Stored version is not in the list, so nothing can be said about what was missed
+            return new List<string>();
         }
 
         /// <summary>
@@ -277,7 +366,8 @@
         }
 
         /// <summary>
-        /// Check for new release/snapshot versions available in version manifest
+        /// Check for new release/snapshot versions available in version manifest and keep the
+        /// manifest's version entries for the alert details
         /// </summary>
         private void CheckVersions(string jsonString)
         {
@@ -302,6 +392,22 @@
                         //Get the new version numbers as strings
                         latestSnapshotIdentifier = (string)latestVersions["snapshot"];
                         latestReleaseIdentifier = (string)latestVersions["release"];
+
+                        //Keep the individual version entries for release times and missed versions
+                        List<JObject> versionEntries = new List<JObject>();
+                        JArray versionsArray = JSONdict.ContainsKey("versions") ? JSONdict["versions"] as JArray : null;
+                        if (versionsArray != null)
+                        {
+                            foreach (JToken versionToken in versionsArray)
+                            {
+                                JObject versionEntry = versionToken as JObject;
+                                if (versionEntry != null)
+                                {
+                                    versionEntries.Add(versionEntry);
+                                }
+                            }
+                        }
+                        manifestVersions = versionEntries;
                     }
                     else
                     {
